The statistics lose accuracy when the points lie far from the origin compared with their own size. A small or thin cloud at large coordinates can come back with spreads that are mostly rounding noise, or zero, and with axes that follow that noise. Plane detection takes its normal, thickness and half sizes from these values, so it suffers directly. The spreads and axes should depend on the shape of the cloud, not on where it sits. The weight sum and centroid must stay as they are. Tiny last-digit changes in spreads and axes for ordinary inputs are acceptable.

The loop in ComputeStatistics sums raw products such as p.X * p.X * weight, alongside the weight sum and the weighted positions. Afterwards each covariance entry is the mean of the product minus the product of the two means. On paper that is the covariance. In double precision it subtracts two numbers that grow with the square of the distance from the origin in order to recover one that depends only on the size of the cloud.

The damage is easy to see with two unit-weight points whose x values are 100000001 and 100000003. The exact squares are 10000000200000001 and 10000000600000009, but doubles above 2^53 are two apart there, so they are stored as 10000000200000000 and 10000000600000008. Their mean is 10000000400000004. The centroid is 100000002, and its square is also 10000000400000004. The present lines therefore give cov[0, 0] = 0, although the true variance is 1. With the same coordinates in y, the cross term collapses to 0 in the same way.

It does not take such extreme coordinates to matter. Around one million, the squares are near 1e12, where neighbouring doubles are roughly 1.2e-4 apart. An error of that size in a variance becomes about 0.01 once a square root is taken, so a perfectly flat set may appear a hundredth of a unit thick. The subtraction can also land slightly below zero, which no variance with non-negative weights should do.

The callers make this more than a cosmetic issue. The planar region code uses Axis3 as the normal and scales Spread3 into the thickness, and that smallest direction is exactly the one where the true variance is close to zero and the noise dominates. It also compares the Y components of Axis1 and Axis2 to decide which becomes the U direction, so disturbed axes can swap the reported half sizes as well.

The cure is to take the centroid out before multiplying rather than after. I keep the first loop for WeightSum and Centroid only, divide to get the centroid, and then walk the same points again, summing products of the offsets dx, dy and dz. The entries only need dividing by the weight sum after that. For the two points above the offsets are -1 and 1, the sum is 2, and cov[0, 0] comes out as 1. For x values 1 and 3, the old formula gives 10/2 - 2·2 = 1 and the new one gives 2/2 = 1, so well-placed input agrees.

I considered staying with a single loop by subtracting the first point from every other one. That removes most of the distance, but it still ends in a mean of products minus a product of means, and it goes wrong again if the first point is an outlier far from the rest. It would also produce the centroid through different arithmetic, so its last digits could move. The second loop avoids both problems, and its cost is one more linear walk over arrays that are already in memory.

The computed centroid carries a little rounding error of its own. With centred sums that error enters the covariance only squared, so it is far smaller than what the raw products lose today. A further correction that subtracts the product of the mean offsets is possible, but I don't think it earns the extra code here.

Weights need the same treatment in both loops: a null array still means every point weighs 1, and otherwise the entry at the same index applies. Only the first count entries are read in either loop. When count is 0 the weight sum is 0, the centroid is NaN, and each entry is 0 divided by 0, so the covariance is still NaN as before. I keep that outcome because changing it is a separate question, and the comment beside the divisions should continue to say so.

The lower triangle is still the only part summed, with the upper entries mirrored during the division, so the matrix handed on has the same layout and is exactly symmetric. The header comment describes a single pass and the product-of-means formula, both of which become false, so it has to be reworded. A short summary on ComputeStatistics is also worthwhile, since independence from position is a promise that someone could easily undo by folding the loops back together.

A test should pin down that independence: compute statistics for a small cloud near the origin, shift it by 1e8 along each axis using integer coordinates, and expect matching spreads within a tight tolerance. The pair at 100000001 and 100000003 is a good minimal case, with a largest spread of 1. A weighted variant should check that null weights and an array of ones agree. Axes are best compared up to sign, since the decomposition probably does not guarantee their direction.

@@ -1,8 +1,9 @@
 /*
  * Computes weighted principal-axis statistics of a point set: the weighted centroid, then a
  * covariance matrix split into three axes with a spread along each. ComputeStatistics gathers
- * weighted sums and second moments in one pass. It turns them into a covariance, the mean of each
- * product minus the product of means. It then passes the symmetric 3×3 matrix to SvdDecomposition
+ * the weighted centroid in a first pass. A second pass averages the products of the offsets from
+ * that centroid into a covariance, so points far from the origin keep their precision. It then
+ * passes the symmetric 3×3 matrix to SvdDecomposition
  * and reads axes from its columns.
  */
 using System;
@@ -32,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Computes the weighted centroid, the principal axes and the spread along each axis. A spread
+    /// is the root mean square offset from the centroid along its axis; it depends on the shape of
+    /// the point set and not on its distance from the origin.
+    /// </summary>
     public static StatisticsResult ComputeStatistics(Vector3d[] points, double[] weights, int count)
     {
         if (points == null)
@@ -42,7 +48,6 @@
             throw new ArgumentOutOfRangeException("count");
 
         StatisticsResult state = new StatisticsResult();
-        double[,] cov = new double[3, 3];
         for (int i = 0; i < count; i++)
         {
             Vector3d p = points[i];
@@ -51,26 +56,41 @@
 
             state.WeightSum += weight;
             state.Centroid += p * weight;
-            cov[0, 0] += p.X * p.X * weight;
-            cov[1, 1] += p.Y * p.Y * weight;
-            cov[2, 2] += p.Z * p.Z * weight;
-            // Only the lower triangle is summed here; the symmetric upper entries are filled in
-            // after normalization.
-            cov[1, 0] += p.Y * p.X * weight;
-            cov[2, 0] += p.Z * p.X * weight;
-            cov[2, 1] += p.Z * p.Y * weight;
         }
 
         state.Centroid /= state.WeightSum;
-        // Each entry becomes the weighted mean of the product minus the product of means; e.g.
-        // unit-weight x values 1 and 3 give 10/2 − 2·2 = 1. With count 0 the weight sum is 0 and
+
+        // The centroid is subtracted before multiplying. Subtracting the product of means from raw
+        // second moments instead would cancel nearly all digits for points far from the origin.
+        double[,] cov = new double[3, 3];
+        for (int i = 0; i < count; i++)
+        {
+            Vector3d p = points[i];
+            double weight = (weights == null) ? 1d : weights[i];
+
+            double dx = p.X - state.Centroid.X;
+            double dy = p.Y - state.Centroid.Y;
+            double dz = p.Z - state.Centroid.Z;
+
+            cov[0, 0] += dx * dx * weight;
+            cov[1, 1] += dy * dy * weight;
+            cov[2, 2] += dz * dz * weight;
+            // Only the lower triangle is summed here; the symmetric upper entries are filled in
+            // during normalization.
+            cov[1, 0] += dy * dx * weight;
+            cov[2, 0] += dz * dx * weight;
+            cov[2, 1] += dz * dy * weight;
+        }
+
+        // Each entry becomes the weighted mean of the product of offsets; e.g. unit-weight x values
+        // 1 and 3 have offsets −1 and 1 and give 2/2 = 1. With count 0 the weight sum is 0 and
         // these divisions give NaN.
-        cov[0, 0] = cov[0, 0] / state.WeightSum - state.Centroid.X * state.Centroid.X;
-        cov[1, 1] = cov[1, 1] / state.WeightSum - state.Centroid.Y * state.Centroid.Y;
-        cov[2, 2] = cov[2, 2] / state.WeightSum - state.Centroid.Z * state.Centroid.Z;
-        cov[0, 1] = cov[1, 0] = cov[1, 0] / state.WeightSum - state.Centroid.Y * state.Centroid.X;
-        cov[0, 2] = cov[2, 0] = cov[2, 0] / state.WeightSum - state.Centroid.Z * state.Centroid.X;
-        cov[1, 2] = cov[2, 1] = cov[2, 1] / state.WeightSum - state.Centroid.Z * state.Centroid.Y;
+        cov[0, 0] /= state.WeightSum;
+        cov[1, 1] /= state.WeightSum;
+        cov[2, 2] /= state.WeightSum;
+        cov[0, 1] = cov[1, 0] = cov[1, 0] / state.WeightSum;
+        cov[0, 2] = cov[2, 0] = cov[2, 0] / state.WeightSum;
+        cov[1, 2] = cov[2, 1] = cov[2, 1] / state.WeightSum;
 
         double[,] m = new double[3, 3];
         double[,] s = new double[3, 3];
